The text styles in Letra repeat the same few pixel sizes as bare numbers. Twelve styles spell out 12, four spell out 13 and two spell out 16. Nothing says which of them are meant to match, so changing the small text size means finding every copy, and missing one would leave, for example, the active tab at a different size from the inactive one. Each shared size should be stated once, with the styles that use it visibly tied to it. Every style must keep its present size, colour and italic flag, and remain its own separate instance.

Each style is a static instance built from a literal size and a palette colour. The colours already have names, so a reader can tell that Suave and SuaveCursiva share TintaSuave on purpose. The sizes have none. 12f appears in twelve declarations, from Subtitulo through the list, button and tab styles to Aviso; 13f appears in Madera, MaderaSuave, Hoja and Encabezado; 16f appears in Titulo and HojaTitulo. These are three decisions written out eighteen times.

The weakness is that the relations between styles live only in comments. The one above PestanaActiva says the active tab stands out at the same size as Pestana, and the one above SuaveCursiva says it differs from Suave only in italics. Both are true today only because separate literals happen to agree. If someone raises Pestana to 13f and overlooks PestanaActiva, the code compiles, the comment becomes false, and the mismatch shows up only on screen.

I will give the three repeated sizes private names, PxTitulo, PxTexto and PxPeque, and have the eighteen declarations use them. The Px prefix matches the public field they feed. They stay private because callers need the size of a given style, not the scale behind it: UiPergamino already reads Letra.Hoja.Px and letra.Px, and that remains the way to ask. Pie at 11 and Cifra at 20 each have a size no other style uses, so naming those would add indirection without removing any repetition, and they keep their literals.

The comments suggest another route, which is to derive one style from another, so that PestanaActiva is Pestana with a new colour and SuaveCursiva is Suave in italics. I decide against it. Static readonly fields initialise in textual order, so a derived style would work only while its base is declared above it, and moving a line could produce a null reference during type initialisation. It would also cover just two pairs and leave most of the repeated numbers where they are. A const float is fixed at compile time, so the order of declaration does not matter.

Merging styles that look identical is the tempting step to avoid. Subtitulo, MaderaPeque and Pestana all combine 12 with TextoClaroSuave, yet each is a separate object, and the comment on SuaveCursiva explains that a separate instance gets its own entry in reference-keyed caches. Pointing two names at one object would quietly merge those entries. Every declaration therefore keeps its own call to new, and only the size argument is written differently.

Two examples show that values hold. Letra.Suave is built today from 12f and TintaSuave, with the italic flag left at its default, so its Px is 12 and Cursiva is false; with PxPeque equal to 12f the constructor receives the same arguments. Letra.Hoja goes from 13f to PxTexto, which is 13f, so the font size UiPergamino computes from Letra.Hoja.Px is the same at any scale. The difference appears on a later change: taking small text to 12.5 means twelve separate replacements now, and a single one afterwards, with Pestana and PestanaActiva moving together.

The thing to get right is putting each style in the correct group, since a slip would compile and move the text by a pixel. Encabezado and Columna are the pair to watch: they share the Encabezado colour but sit at 13 and 12, so the first takes PxTexto and the second PxPeque. Likewise MaderaSuave is 13 while MaderaPeque, in the same colour, is 12.

A test should pin down the Px of each style against a plain number rather than the new names, which are private anyway, and check that SuaveCursiva is the italic one. It is also worth asserting that Subtitulo, MaderaPeque and Pestana are not the same reference, because that is what a later tidy-up is most likely to break. Existing comments stay accurate, including the one that calls Cifra the largest style at 20 unscaled pixels, so none needs rewording.

@@ -20,6 +20,15 @@
         public readonly Color Color;
         public readonly bool Cursiva;
 
+        // Tamaños sin escalar que comparten varios estilos.
+        private const float PxTitulo = 16f;
+        private const float PxTexto = 13f;
+        /// <summary>
+        /// PxPeque is shared by lists, buttons, tabs and secondary text. Like the other shared sizes
+        /// it is a constant, so the styles below do not depend on the order of declaration.
+        /// </summary>
+        private const float PxPeque = 12f;
+
         /// <summary>
         /// The italic flag defaults to false, and only SuaveCursiva sets it.
         /// </summary>
@@ -31,36 +40,36 @@
         }
 
         // Sobre la madera.
-        public static readonly Letra Titulo = new Letra(16f, PaletaPergamino.TextoClaro);
-        public static readonly Letra Subtitulo = new Letra(12f, PaletaPergamino.TextoClaroSuave);
-        public static readonly Letra Madera = new Letra(13f, PaletaPergamino.TextoMadera);
-        public static readonly Letra MaderaSuave = new Letra(13f, PaletaPergamino.TextoClaroSuave);
-        public static readonly Letra MaderaPeque = new Letra(12f, PaletaPergamino.TextoClaroSuave);
+        public static readonly Letra Titulo = new Letra(PxTitulo, PaletaPergamino.TextoClaro);
+        public static readonly Letra Subtitulo = new Letra(PxPeque, PaletaPergamino.TextoClaroSuave);
+        public static readonly Letra Madera = new Letra(PxTexto, PaletaPergamino.TextoMadera);
+        public static readonly Letra MaderaSuave = new Letra(PxTexto, PaletaPergamino.TextoClaroSuave);
+        public static readonly Letra MaderaPeque = new Letra(PxPeque, PaletaPergamino.TextoClaroSuave);
         public static readonly Letra Pie = new Letra(11f, PaletaPergamino.Pie);
         // Filas de las listas.
-        public static readonly Letra Lista = new Letra(12f, PaletaPergamino.TextoMadera);
-        public static readonly Letra ListaApagada = new Letra(12f, PaletaPergamino.ListaApagada);
+        public static readonly Letra Lista = new Letra(PxPeque, PaletaPergamino.TextoMadera);
+        public static readonly Letra ListaApagada = new Letra(PxPeque, PaletaPergamino.ListaApagada);
         // Botones y pestañas.
-        public static readonly Letra Boton = new Letra(12f, PaletaPergamino.TextoClaro);
-        public static readonly Letra Pestana = new Letra(12f, PaletaPergamino.TextoClaroSuave);
+        public static readonly Letra Boton = new Letra(PxPeque, PaletaPergamino.TextoClaro);
+        public static readonly Letra Pestana = new Letra(PxPeque, PaletaPergamino.TextoClaroSuave);
         /// <summary>
         /// PestanaActiva uses the ink color instead of the light tone of Pestana, so the active tab
         /// stands out at the same size.
         /// </summary>
-        public static readonly Letra PestanaActiva = new Letra(12f, PaletaPergamino.Tinta);
+        public static readonly Letra PestanaActiva = new Letra(PxPeque, PaletaPergamino.Tinta);
         // Impreso del pergamino.
-        public static readonly Letra HojaTitulo = new Letra(16f, PaletaPergamino.Tinta);
-        public static readonly Letra Hoja = new Letra(13f, PaletaPergamino.Tinta);
-        public static readonly Letra HojaPeque = new Letra(12f, PaletaPergamino.Tinta);
-        public static readonly Letra Suave = new Letra(12f, PaletaPergamino.TintaSuave);
+        public static readonly Letra HojaTitulo = new Letra(PxTitulo, PaletaPergamino.Tinta);
+        public static readonly Letra Hoja = new Letra(PxTexto, PaletaPergamino.Tinta);
+        public static readonly Letra HojaPeque = new Letra(PxPeque, PaletaPergamino.Tinta);
+        public static readonly Letra Suave = new Letra(PxPeque, PaletaPergamino.TintaSuave);
         /// <summary>
         /// SuaveCursiva differs from Suave only in italics, but as a separate instance it gets its
         /// own entry in reference-keyed caches.
         /// </summary>
-        public static readonly Letra SuaveCursiva = new Letra(12f, PaletaPergamino.TintaSuave, true);
-        public static readonly Letra Encabezado = new Letra(13f, PaletaPergamino.Encabezado);
-        public static readonly Letra Columna = new Letra(12f, PaletaPergamino.Encabezado);
-        public static readonly Letra Aviso = new Letra(12f, PaletaPergamino.TintaAviso);
+        public static readonly Letra SuaveCursiva = new Letra(PxPeque, PaletaPergamino.TintaSuave, true);
+        public static readonly Letra Encabezado = new Letra(PxTexto, PaletaPergamino.Encabezado);
+        public static readonly Letra Columna = new Letra(PxPeque, PaletaPergamino.Encabezado);
+        public static readonly Letra Aviso = new Letra(PxPeque, PaletaPergamino.TintaAviso);
         /// <summary>
         /// Cifra is the largest style, at 20 unscaled pixels.
         /// </summary>
